The hall data fetches (user info, game settings, game info, ad info) fire a request and return at once. Nothing tells the caller when the data has actually landed in the value store, or that a fetch failed. A screen such as the menu therefore cannot wait for its data before it draws. Each fetch should let the caller learn when it has finished and whether it succeeded, including after a multi-login, a request failure, or a "null" reply meaning the server has no record. There should also be one call that loads all four and reports once at the end. Existing calls without arguments must keep working.

Today each of the four fetch methods, gameSettingFetch, gameInfoFetch, advInfoFetch and userInfoFetch, builds the userid/sessionid JSON and calls BasicPromise.Post. It then returns void. The response lambda runs at some later point and writes the parsed fields into the matching IValueData through setValue. The caller gets no signal that this has happened. The only completion hook in the chain is inside gameInfoFetch, which calls gameInfoUpdateByConfig after filling the game info. Anything that needs the fetched values has to guess, poll, or hope the response arrived first. The class is the hall's whole server interface and MenuWindow holds an instance of it, so that is exactly the code that would want to wait.

The failure paths are silent to the caller as well. When the response is "multiLogin", the method logs and calls ExceptionSettle.multiLogin(). When the request fails, the error lambda calls ExceptionSettle.requestFail(exception). In both cases the method that issued the request has no way to learn that the data will never arrive. A caller waiting for four fetches would wait forever after one failure.

There is one more hole. gameSettingCommit and gameSettingInsert already treat a literal "null" response as a distinct server answer, logging "login no". The fetch methods do not check for it. A "null" body goes straight into JsonMapper.ToObject, which with LitJson probably yields a null JsonData. The first indexer access, such as jsonObject["curlan"], then throws inside the response lambda. So a user with no stored settings row probably gets an exception from the network callback instead of a clean "nothing there".

I give each fetch an optional completion parameter of type Action<bool>, defaulting to null. It is called with true after all fields have been written and with false on every other outcome. Making it optional keeps every existing call compiling with the same meaning. The tests call gameInfoFetch() and userInfoFetch() with no arguments, and those calls keep working. I chose Action<bool> over a plain Action because the aggregate needs to know whether a branch failed, and over separate success and failure delegates because that would double the parameters for no gain. The class already passes Action parameters into storyQuick and advBoxGet, so a delegate parameter fits the file's style better than an event or a returned promise object.

To avoid repeating a null check at a dozen sites, I add one private helper that invokes the callback only when it is not null. Every branch in the four fetches goes through it. On "multiLogin" it is called with false after ExceptionSettle.multiLogin(). A new "null" branch logs and reports false without touching the value store. The error lambda reports false after ExceptionSettle.requestFail. The success branch reports true as its last statement, after the last setValue.

For gameInfoFetch, "last" means after the gameInfoUpdateByConfig call. By the time the callback fires, storyScore has already been padded to the config's story count and committed locally. The storyQuickInsert request that gameInfoUpdateByConfig starts is still in flight, though. I accept that on purpose. That request only initialises unlock times on the server and does not change anything the menu reads from the value store. Making the fetch wait for it would tie the fetch's success to an unrelated insert.

On top of this I add a public method, hallDataFetch(Action<bool> onAllFetched). It starts userInfoFetch, gameSettingFetch, gameInfoFetch and advInfoFetch together. It counts them down from 4 and calls onAllFetched exactly once when the count reaches 0, passing true only if all four reported true.

I run the four in parallel rather than chaining them. Each fetch reads userId and sessionid from the user-info value data at call time, before its Post. None of them depends on another's response to build its request. userInfoFetch does write userId and sessionid back, but the server probably returns the same session it was asked with, so the other three requests are not affected. Chaining would only add three round trips of latency.

The counter and the flag are captured locals, and I do not lock them. BasicPromise callbacks probably run on Unity's main thread, since the same lambdas call Debug.Log and UIManager. That still has to be checked against BasicPromise. If it ever dispatches on worker threads, the decrement would need Interlocked.

Here is an example with gameSettingFetch(cb) when the server answers "multiLogin". Today the method logs "gameSettingFetch multiLogin", calls ExceptionSettle.multiLogin(), and nothing else happens. With the new code the same two things happen and then cb(false) runs. If the answer is "null", the current lambda reaches jsonObject["curlan"] on what is probably a null JsonData and throws. The new lambda logs "gameSettingFetch no record", leaves curLan, bgmVolume and effectVolume untouched, and calls cb(false).

Now an example with hallDataFetch(done) where user info, settings and game info succeed but the ad info request fails. The count goes 4, 3, 2, 1 as the three successes arrive in any order, and allSucceeded stays true. The error lambda in advInfoFetch calls ExceptionSettle.requestFail and reports false. That sets allSucceeded to false and brings the count to 0, so done(false) runs once. If all four succeed, done(true) runs once, after the last one lands. In both cases the existing multiLogin and requestFail handling still runs exactly as before. The callback is extra information, not a replacement for it.

One limit remains. If a successful response is missing a key, the success branch still throws, as it does today, before it reaches the true report. That fetch then never reports, and hallDataFetch never completes. I am not wrapping the parsing in try/catch. That would swallow an error the current code surfaces, which is a behaviour change beyond the task, so I leave that failure as loud as it is now.

Nothing else in the file changes. The request bodies, paths and log texts stay as they are, so the server sees identical traffic. The commit, insert, storyQuick and advBox methods are untouched. The doc comments I put on the fetch methods give a one-line summary and describe the new parameter.

A test should stub BasicPromise responses and check several things. A no-argument gameInfoFetch() behaves as before. Each fetch reports true exactly once on a normal response and false on "multiLogin", "null" and a request failure. hallDataFetch reports exactly once, with false when any one of the four fails and true only when all four succeed. For the "null" case it should also assert that the target value data was left unchanged.

@@ -42,6 +42,44 @@
             values.setValue ("storyScore" , storyResultRecord);//将补齐后的结果存回storyScore
             values.commitChange ();
             ManagerBase<ApiModelManager,ApiAttribute>.Inst.getApiInst<HallApiModel>((int)LogicApiInstEnum.HallApiModel).storyQuickInsert (initialOverTime);//进行快进时间的初始化，如果新添加了故事，则会将时间对应的补齐
+        }
+
+        /// <summary>
+        /// 一次拉取大厅所需的全部数据（用户信息、游戏设置、游戏信息、广告信息），四个请求全部结束后回调一次
+        /// </summary>
+        /// <param name="onAllFetched">全部结束后回调，参数为true表示四项全部成功写入，可为空</param>
+        public void hallDataFetch(Action<bool> onAllFetched)
+        {
+            int pendingCount = 4;
+            bool allSucceeded = true;
+            Action<bool> onOneFetched = (succeeded) =>
+            {
+                if (!succeeded)
+                {
+                    allSucceeded = false;
+                }
+                pendingCount--;
+                if (pendingCount == 0)
+                {
+                    Debug.Log("hallDataFetch   " + allSucceeded);
+                    notifyFetched(onAllFetched, allSucceeded);
+                }
+            };
+            userInfoFetch(onOneFetched);
+            gameSettingFetch(onOneFetched);
+            gameInfoFetch(onOneFetched);
+            advInfoFetch(onOneFetched);
+        }
+
+        /// <summary>
+        /// 拉取结束时的回调通知，回调为空时不做处理
+        /// </summary>
+        private void notifyFetched(Action<bool> onFetched, bool succeeded)
+        {
+            if (onFetched != null)
+            {
+                onFetched(succeeded);
+            }
         }
 
         /// <summary>
@@ -399,7 +437,11 @@
             });
         }
 
-        public void gameSettingFetch()
+        /// <summary>
+        /// 拉取游戏设置
+        /// </summary>
+        /// <param name="onFetched">请求结束后回调，参数为true表示已成功写入数据，可为空</param>
+        public void gameSettingFetch(Action<bool> onFetched = null)
         {
             IValueData userInfoValue = ManagerBase<ValueManager, ValueDataAttribute>.Inst.getValueDataField(ValueDataEnum.UserInfo);
             JsonData json = new JsonData();
@@ -413,7 +455,12 @@
                 {
                     Debug.Log("gameSettingFetch multiLogin");
                     ExceptionSettle.multiLogin();
-                   
+                    notifyFetched(onFetched, false);
+                }
+                else if (response.CompareTo("null") == 0)
+                {
+                    Debug.Log("gameSettingFetch no record");
+                    notifyFetched(onFetched, false);
                 }
                 else
                 {
@@ -423,14 +470,20 @@
                     valueData.setValue("curLan", jsonObject["curlan"].ToString());
                     valueData.setValue("bgmVolume", jsonObject["bgmvolume"].ToString());
                     valueData.setValue("effectVolume", jsonObject["effectvolume"].ToString());
-                }
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
-            });
-        }
-
-        public void gameInfoFetch()
+                    notifyFetched(onFetched, true);
+                }
+            }, (exception) =>
+            {
+                ExceptionSettle.requestFail(exception);
+                notifyFetched(onFetched, false);
+            });
+        }
+
+        /// <summary>
+        /// 拉取游戏信息，写入后会按基础配置补齐故事记录
+        /// </summary>
+        /// <param name="onFetched">请求结束后回调，参数为true表示已成功写入数据，可为空</param>
+        public void gameInfoFetch(Action<bool> onFetched = null)
         {
             IValueData userInfoValue = ManagerBase<ValueManager, ValueDataAttribute>.Inst.getValueDataField(ValueDataEnum.UserInfo);
             JsonData json = new JsonData();
@@ -444,7 +497,12 @@
                 {
                     Debug.Log("gameInfoFetch  multiLogin");
                     ExceptionSettle.multiLogin();
-                   
+                    notifyFetched(onFetched, false);
+                }
+                else if (response.CompareTo("null") == 0)
+                {
+                    Debug.Log("gameInfoFetch no record");
+                    notifyFetched(onFetched, false);
                 }
                 else
                 {
@@ -468,14 +526,20 @@
                     valueData.setValue("scoreItemId", JsonMapper.ToObject<List<string>>(jsonObject["scoreItemId"].ToString()));
                     valueData.setValue("storyScore", JsonMapper.ToObject<List<string>>(jsonObject["storyScore"].ToString()));
                     ManagerBase<ApiModelManager, ApiAttribute>.Inst.getApiInst<HallApiModel>((int)LogicApiInstEnum.HallApiModel).gameInfoUpdateByConfig();
-                }
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
-            });
-        }
-
-        public void advInfoFetch()
+                    notifyFetched(onFetched, true);
+                }
+            }, (exception) =>
+            {
+                ExceptionSettle.requestFail(exception);
+                notifyFetched(onFetched, false);
+            });
+        }
+
+        /// <summary>
+        /// 拉取广告信息
+        /// </summary>
+        /// <param name="onFetched">请求结束后回调，参数为true表示已成功写入数据，可为空</param>
+        public void advInfoFetch(Action<bool> onFetched = null)
         {
             IValueData userInfoValue = ManagerBase<ValueManager, ValueDataAttribute>.Inst.getValueDataField(ValueDataEnum.UserInfo);
             JsonData json = new JsonData();
@@ -489,7 +553,12 @@
                 {
                     Debug.Log("advInfoFetch multiLogin   ");
                     ExceptionSettle.multiLogin();
-                   
+                    notifyFetched(onFetched, false);
+                }
+                else if (response.CompareTo("null") == 0)
+                {
+                    Debug.Log("advInfoFetch no record");
+                    notifyFetched(onFetched, false);
                 }
                 else
                 {
@@ -499,14 +568,20 @@
                     valueData.setValue("purify", jsonObject["purify"].ToString());
                     valueData.setValue("recoverySpeed", jsonObject["recoverySpeed"].ToString());
                     valueData.setValue("lastCheckTime", jsonObject["lastCheckTime"].ToString());
-                }
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
-            });
-        }
-
-        public void userInfoFetch()
+                    notifyFetched(onFetched, true);
+                }
+            }, (exception) =>
+            {
+                ExceptionSettle.requestFail(exception);
+                notifyFetched(onFetched, false);
+            });
+        }
+
+        /// <summary>
+        /// 拉取用户信息
+        /// </summary>
+        /// <param name="onFetched">请求结束后回调，参数为true表示已成功写入数据，可为空</param>
+        public void userInfoFetch(Action<bool> onFetched = null)
         {
             IValueData userInfoValue = ManagerBase<ValueManager, ValueDataAttribute>.Inst.getValueDataField(ValueDataEnum.UserInfo);
             JsonData json = new JsonData();
@@ -520,7 +595,12 @@
                 {
                     Debug.Log("userInfoFetch multiLogin   ");
                     ExceptionSettle.multiLogin();
-                
+                    notifyFetched(onFetched, false);
+                }
+                else if (response.CompareTo("null") == 0)
+                {
+                    Debug.Log("userInfoFetch no record");
+                    notifyFetched(onFetched, false);
                 }
                 else
                 {
@@ -538,11 +618,12 @@
                     valueData.setValue("svrNum", jsonObject["svrNum"].ToString());
                     valueData.setValue("isRealAuth", jsonObject["isRealAuth"].ToString());
                     valueData.setValue("accountProcess", jsonObject["accountProcess"].ToString());
-
-                }
-            }, (exception) =>
-            {
-                ExceptionSettle.requestFail(exception);
+                    notifyFetched(onFetched, true);
+                }
+            }, (exception) =>
+            {
+                ExceptionSettle.requestFail(exception);
+                notifyFetched(onFetched, false);
             });
         }
 
